In the data collection output, entries in a list can run into each other. A collection event without a date that follows a dated one appears beneath the earlier event's date, or beneath its data sources. A data source without a citation title reads as part of the previous source, and consecutive processing events merge into one. Every entry after the first should open with a heading of its own: the date or citation title where there is one, otherwise the section's title with the entry's position. A first entry with neither still follows the section heading directly.

AddCollectionEvent opens with a SectionTitle call only when DataCollectionDate is set. An undated event goes straight to its name, label and description as body text. That works for the first event, because the Collection Events heading stands right above it. For an undated event right after a dated one, the nearest heading above belongs to the previous event, so a reader attributes the content to the wrong date. The cause is that the heading is treated as an optional detail of one entry, when it is also the only thing that separates an entry from its neighbour.

The same flaw sits in the data source loop. The heading is the citation title and is written only inside the citation check, so a source without a citation continues under whatever the source before it opened. Processing events are worse off, since AddProcessingEvent writes no heading for the event at all. If one event has only a weighting text and the next only a response rate, the two headed blocks look like one event.

Two collection events show it. The first has the date 2021-03 and the name Wave A, the second has no date and the name Wave B. Assuming the date prints as 2021-03, the present code writes Collection Events, 2021-03, Wave A, Wave B, and Wave B falls under March 2021. With the change the sequence is Collection Events, 2021-03, Wave A, Collection Events (2), Wave B. If Wave A also has data sources, Wave B currently lands below the Data Sources heading, which is more misleading still, and the numbered heading ends that section too.

I could use the event name as the fallback heading, but it is already the first body paragraph, so it would either appear twice or need a special case to suppress it, and it may be empty as well. Putting undated entries first would keep them away from foreign headings, but it would disturb the order of the list and still let two undated entries run together. The list title plus the position needs no new localized string, is always available, and works equally for events, sources and processing events, which otherwise have no common identifying property in this code.

The rule belongs in one small helper that takes the entry's own title, the list title and the position. An own title wins whenever it has text; otherwise a position above 1 gives the numbered heading, and position 1 gives nothing. That keeps a single undated event, a single uncited source and a single processing event as they are today. The position counts every entry in the list, including dated ones, so the number in a heading matches the place of the entry and is not a count of untitled ones.

A citation can exist while its title comes back blank. Today that blank text goes to SectionTitle regardless, which cannot identify the source. I treat blank as no title, so a second such source is headed Data Sources (2) and a first one follows the section heading. The citation itself must still be written in both cases, so that call keeps its own null check, separate from the choice of heading.

One consequence I accept is that a later event with nothing to print now shows as a numbered heading alone. The section headings already depend only on the list being non-empty, and the number at least shows that the event exists. The two event helpers need the position as an extra parameter, but they are private, and the renderer is created through its parameterless constructor in the registry, so nothing outside is affected. The comments that describe the event wrapper and the data source heading have to follow the new rule.

Tests should pin the dated-then-undated pair, and the reverse order, where the undated first event gets no extra heading and the second gets only its date. For data sources, a cited source followed by an uncited one should give the citation title and then Data Sources (2), with a blank citation title as a further case that still prints its citation. Three processing events should give headings numbered 2 and 3 and none for the first. A single entry in each list should show no number at all.

@@ -2,7 +2,8 @@
  * Writes a data collection: header and descriptive blocks, an optional methodology section,
  * collection and processing events, and coverage. It then writes every instrument and instrument
  * scheme as nested items. Two private helpers format a single collection event or processing
- * event, and a third writes an operation block only when it has something to show. Version
+ * event, a third titles each entry of a list, and a fourth writes an operation block only when it
+ * has something to show. Version
  * information is written for the methodology holder, not for the data collection itself.
  */
 using Renbetra.Reporting.Typst.Localization;
@@ -50,19 +51,21 @@
         }
 
         // Event sections get their heading only when their list is non-empty; each event is then
-        // written by its helper with no further wrapper.
+        // written by its helper, which uses the position to keep it apart from the one before.
         if (dataCollection.CollectionEvents.Count > 0)
         {
             writer.SectionTitle(ReportingStrings.CollectionEvents);
+            int position = 0;
             foreach (CollectionEvent collectionEvent in dataCollection.CollectionEvents)
-                AddCollectionEvent(collectionEvent, writer);
+                AddCollectionEvent(collectionEvent, ++position, writer);
         }
 
         if (dataCollection.ProcessingEvents.Count > 0)
         {
             writer.SectionTitle(ReportingStrings.ProcessingEvents);
+            int position = 0;
             foreach (ProcessingEvent processingEvent in dataCollection.ProcessingEvents)
-                AddProcessingEvent(processingEvent, writer);
+                AddProcessingEvent(processingEvent, ++position, writer);
         }
 
         writer.Coverage(dataCollection.Coverage);
@@ -76,14 +79,13 @@
     }
 
     /// <summary>
-    /// Writes one collection event. Its date, when set, becomes a heading of its own. Name, label
+    /// Writes one collection event, titled by its date or as AddEntryTitle decides. Name, label
     /// and description follow as paragraphs, then one labelled row per collector organization,
     /// mode, situation and loss-reduction action.
     /// </summary>
-    private void AddCollectionEvent(CollectionEvent collectionEvent, ItemMarkupWriter writer)
+    private void AddCollectionEvent(CollectionEvent collectionEvent, int position, ItemMarkupWriter writer)
     {
-        if (collectionEvent.DataCollectionDate is not null)
-            writer.SectionTitle(collectionEvent.DataCollectionDate.ToString());
+        AddEntryTitle(collectionEvent.DataCollectionDate?.ToString(), ReportingStrings.CollectionEvents, position, writer);
         writer.BodyText(collectionEvent.ItemName);
         writer.BodyText(collectionEvent.Label);
         writer.BodyText(collectionEvent.Description);
@@ -102,16 +104,17 @@
         if (collectionEvent.DataSources.Count > 0)
         {
             writer.SectionTitle(ReportingStrings.DataSources);
+            int sourcePosition = 0;
             foreach (DataSource dataSource in collectionEvent.DataSources)
             {
-                // A data source with a citation gets the citation title as a heading before the
-                // citation itself; without one, its details follow the Data Sources heading
-                // directly.
+                // The citation title heads the data source. Without one, the first source follows
+                // the Data Sources heading directly and later ones get a numbered heading.
+                string? citationTitle = dataSource.Citation is null
+                    ? null
+                    : writer.Context.Best(dataSource.Citation.Title);
+                AddEntryTitle(citationTitle, ReportingStrings.DataSources, ++sourcePosition, writer);
                 if (dataSource.Citation is not null)
-                {
-                    writer.SectionTitle(writer.Context.Best(dataSource.Citation.Title));
                     writer.Citation(dataSource.Citation, true);
-                }
                 writer.BodyText(dataSource.Description);
                 // Location is checked before ToString, which would throw on null.
                 if (dataSource.Location != null)
@@ -123,11 +126,25 @@
     }
 
     /// <summary>
-    /// Writes one processing event: the control and cleaning operations through AddOperation, then
-    /// four headed text blocks for weighting, response rate, sampling error and other appraisal.
+    /// Opens one entry of a list with its own title. An entry without one gets the list title and
+    /// its position, except the first, which already stands directly under the list title.
     /// </summary>
-    private void AddProcessingEvent(ProcessingEvent processingEvent, ItemMarkupWriter writer)
+    private void AddEntryTitle(string? ownTitle, string listTitle, int position, ItemMarkupWriter writer)
     {
+        if (!string.IsNullOrWhiteSpace(ownTitle))
+            writer.SectionTitle(ownTitle);
+        else if (position > 1)
+            writer.SectionTitle($"{listTitle} ({position})");
+    }
+
+    /// <summary>
+    /// Writes one processing event: a numbered heading unless it is the first, the control and
+    /// cleaning operations through AddOperation, then four headed text blocks for weighting,
+    /// response rate, sampling error and other appraisal.
+    /// </summary>
+    private void AddProcessingEvent(ProcessingEvent processingEvent, int position, ItemMarkupWriter writer)
+    {
+        AddEntryTitle(null, ReportingStrings.ProcessingEvents, position, writer);
         AddOperation(processingEvent.ControlOperation, ReportingStrings.ControlOperation, writer);
         AddOperation(processingEvent.CleaningOperation, ReportingStrings.CleaningOperation, writer);
         writer.HeaderedText(ReportingStrings.Weighting, processingEvent.Weighting);
